The subscription page acts on replies that no longer match what the user is looking at. If the user changes page or sort order quickly, a slow earlier reply can replace the newer cards while the slider still shows the newer page. A reply that lands after the page is covered or left can take the shared page slider back from whatever is on top. When the last followed publisher is gone, the slider can keep an old page number. Only the latest choice should ever be shown, and a covered or closed page should leave the slider alone and raise no retry prompt.

The page has two asynchronous loads, the list of followed publishers in LoadFollows and one page of programs in OpenPage. Both change the screen when their reply arrives, and the reply to OpenPage also re-inits the shared page slider with OpenPage as its callback. What matters is therefore whether a reply still belongs to what the user sees when it lands. At present the two loads answer that question either weakly or not at all.

OpenPage has a check, but a narrow one. It keeps the publisher's code in cpCode and drops the reply only if current is null or has another code by then. Page and sort order play no part in it. Two requests for the same publisher both pass, in whatever order they come back, and the one that arrives last decides which cards stay.

The page number makes this worse, because pageIndex is set before the request goes out. Say the user is on publisher A and asks for page 2, then page 3, and the reply for page 3 arrives first. Under the present lines pageIndex is already 3 and the page 3 cards appear. Then the page 2 reply passes the check, since the code is still A, and page 2 cards are shown while the slider is told page 3.

Sorting has the same hole. OrderToggleBtnManage sets Sortcol to playCount or publishTime and then calls GetOrderTypeFun, which leads to OpenPage. A publishTime reply that comes in after the playCount one puts the old order back under the newly chosen toggle, and nothing corrects it until the user acts again.

The second fault concerns the shared slider. OnPause posts a one-page state with a null callback precisely so that the slider does not page this view while it is covered. A program reply that lands a moment later still finds current set with the same code, so it runs through and hands the slider OpenPage again. A late publisher list does the same by selecting the first publisher, which opens page 1. OnExit has no protection either.

I want one rule for all of this: a reply counts only if it answers the newest request of its kind. Two counters, followsRequest and itemsRequest, carry that. Each load takes the next number before it sends, keeps it in a local, and compares it when the answer comes. Covering or leaving the page advances both counters through OutdateRequests, so whatever is in flight becomes old at that moment.

I considered extending the existing check to compare page and sort order as well. It would catch the two examples above, but not a reply arriving while the page is covered, because nothing about the choice has changed then. It would also let through an earlier request for the very same page and order, sent before a refresh. A flag for being covered would need the comparison beside it anyway, and a reply from before a pause could pass again after the return. A number settles all of these in one test.

With the new lines, the page 2 and page 3 example goes like this. Suppose itemsRequest stands at 4. Page 2 takes 5 and page 3 takes 6. The reply for page 3 holds 6, matches, sets pageIndex to 3 and shows its cards. The reply for page 2 holds 5, does not match and returns at once. If the replies come in the natural order, page 2 is still dropped, so the user sees only the page last asked for. Moving the pageIndex assignment behind the check means the number and the cards change together.

The publisher check in OpenPage can go without losing what it did. Selecting a publisher opens page 1, which takes a new number and so retires the previous publisher's request. The remaining case is a reloaded list that turns out empty, where current becomes null and no page is requested. For that I advance itemsRequest right beside the reset of current, so an old page cannot fill the emptied view.

That empty branch has a fault of its own. It calls ShowItems with an empty list and a total of 1 but leaves pageIndex as it was. A user who was on page 3 and comes back with nobody followed gets a slider told it is on page 3 of 1. Setting pageIndex to 1 there makes the comment about resetting the slider true.

Errors in LoadFollows need the same care. The waiting indicator must close whatever happens, so HideWaiting stays ahead of the check in both branches. After that, an outdated failure should not ask about retrying over another page. The prompt can also outlive the page, so the retry tests the number again when it is pressed. If the prompt itself happens to cover this page, the ignored retry costs nothing, since the page loads again on return. GetSubscribeItemList is given no error handler here, and I leave that alone; a failed page request now simply leaves pageIndex with the cards already shown.

Tests should hold replies back and release them out of order: page 3 before page 2, and playCount before publishTime, checking both the cards and the slider's page. Another should pause the page with each kind of request open and check that the one-page state is the last thing the slider receives. One should fail a list request after leaving and expect a closed waiting indicator and no prompt. The last should go from page 3 to an empty list and expect page 1 of 1 with emptyTip active. An ordinary load with replies in order should look as it does today.

@@ -4,6 +4,8 @@
  * asks for one page of maxItemCount programs of the current publisher in sortcol order. Its reply
  * rebuilds the cards and re-inits the shared page slider with OpenPage as its callback, so moving
  * the slider comes back here. current gates the paging: while it is null, OpenPage does nothing.
+ * Only the reply to the newest request of its kind is used. Covering or leaving the page outdates
+ * every open request, so a late reply cannot take the slider from another page.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -48,9 +50,19 @@
     private List<SubscribeData> follows = new List<SubscribeData>();
     private SubscribeData current;
     /// <summary>
-    /// 1-based, the form the page slider gets; OpenPage sends page - 1.
+    /// Page of the cards on screen, 1-based, the form the page slider gets; OpenPage sends page - 1.
+    /// It changes only together with the cards, not when a page is asked for.
     /// </summary>
     private int pageIndex = 1;
+    /// <summary>
+    /// Number of the newest publisher list request. A reply or an error that holds an older number
+    /// is dropped.
+    /// </summary>
+    private int followsRequest = 0;
+    /// <summary>
+    /// The same for program pages. Every change of page, order or publisher takes a new number.
+    /// </summary>
+    private int itemsRequest = 0;
     private List<GameObject> publisherItems = new List<GameObject>();
     private List<GameObject> items = new List<GameObject>();
 
@@ -86,6 +98,7 @@
 
     public override void OnExit(BaseContext context)
     {
+        OutdateRequests();
         NotificationCenter.GetInstance().PostNotification(NotificationDefine.ACTIVE_SUBSCRIBE_TOGGLE, false);
         base.OnExit(context);
     }
@@ -93,6 +106,8 @@
     public override void OnPause(BaseContext context)
     {
         base.OnPause(context);
+        // Otherwise a late reply would hand the slider OpenPage again after the reset below.
+        OutdateRequests();
         // While covered, the slider gets a one-page state with no callback, so it does not page
         // this view.
         NotificationCenter.GetInstance().PostNotification(NotificationDefine.INIT_PAGESLIDER_EVENT, new PageSliderInitData(1, 1, null, false));
@@ -124,16 +139,33 @@
         ContextManager.Instance.Show(RecommendPage.Context);
     }
 
+    /// <summary>
+    /// Makes every reply still on its way count as old. For when the page is covered or left: the
+    /// slider is shared and then belongs to another page. OnEnter and OnResume load everything
+    /// again, so nothing dropped here is missed.
+    /// </summary>
+    private void OutdateRequests()
+    {
+        followsRequest++;
+        itemsRequest++;
+    }
+
     private void LoadFollows()
     {
         // 0 when no user info is present.
         long uid = PluginDataManager.GetInstance().userInfo == null ? 0 : PluginDataManager.GetInstance().userInfo.mwid;
         // The stamp goes back to HideWaiting in both the success and the error branch, so this
-        // request's waiting indicator closes.
+        // request's waiting indicator closes, even when the reply itself is dropped.
         int stamp = GlobalUI.ShowWaiting();
+        int request = ++followsRequest;
         SmurfsHttpInterface.Instance.GetSubscribeListData(uid, 0, 100, jd =>
         {
             GlobalUI.HideWaiting(stamp);
+            // Covered, left or loaded again since.
+            if (request != followsRequest)
+            {
+                return;
+            }
             follows.Clear();
             // A reply without "data" or "content" leaves follows empty, which shows emptyTip.
             JsonData data = JsonDataExt.ContainsKey(jd, "data") ? jd["data"] : null;
@@ -166,6 +198,8 @@
             // Reset so that, when nobody is followed, OpenPage from the slider or GetOrderTypeFun
             // stays a no-op.
             current = null;
+            // A program page still on its way belongs to the old list.
+            itemsRequest++;
             if (follows.Count > 0)
             {
                 SelectPublisher(0);
@@ -173,13 +207,26 @@
             else
             {
                 // An empty list with one page clears the old cards and resets the slider.
+                pageIndex = 1;
                 ShowItems(new List<SubscribeItemData>(), 1);
             }
         }, error =>
         {
             GlobalUI.HideWaiting(stamp);
-            // The retry runs the whole load again.
-            NetTools.NetErrorWithTryAgain(LoadFollows);
+            // No prompt for a list that is no longer waited for.
+            if (request != followsRequest)
+            {
+                return;
+            }
+            // The retry runs the whole load again, unless the page was covered, left or loaded
+            // again while the prompt was open.
+            NetTools.NetErrorWithTryAgain(() =>
+            {
+                if (request == followsRequest)
+                {
+                    LoadFollows();
+                }
+            });
         });
     }
 
@@ -199,17 +246,18 @@
         {
             return;
         }
-        // Set before the request, so ShowItems reports the page that was asked for.
-        pageIndex = page;
-        string cpCode = current.code;
+        int request = ++itemsRequest;
         // The server pages from 0.
-        SmurfsHttpInterface.Instance.GetSubscribeItemList(cpCode, sortcol, maxItemCount, page - 1, jd =>
-        {
-            // A reply for a publisher no longer chosen is dropped.
-            if (current == null || current.code != cpCode)
+        SmurfsHttpInterface.Instance.GetSubscribeItemList(current.code, sortcol, maxItemCount, page - 1, jd =>
+        {
+            // A reply for an earlier page, order or publisher is dropped, and so is any reply once
+            // the page is covered or left.
+            if (request != itemsRequest)
             {
                 return;
             }
+            // Set with the cards, so ShowItems reports the page they come from.
+            pageIndex = page;
             List<SubscribeItemData> list = new List<SubscribeItemData>();
             JsonData data = JsonDataExt.ContainsKey(jd, "data") ? jd["data"] : null;
             JsonData content = data != null && JsonDataExt.ContainsKey(data, "content") ? data["content"] : null;
